When a measure's configuration comes with an empty `pond`, the time constant in its label is missed: "LAFMAX" is reported as LIN integration instead of FAST, although the label states both the weighting and the constant. Callers also cannot ask a configuration which frequency weighting applies. We want the weighting available through a public `Ponderazione()`: the declared one in upper case, otherwise the one the label carries, otherwise empty. The integration should follow from it. Labels that are plain words must not be mistaken for weighted levels, and configurations that declare a weighting must give the same integration and type as today.

`Simbolo()` reduces a label to the part that holds the time constant and the kind of level. It upper-cases the label, trims the leading L, and then drops the weighting only if `pond` is non-empty and the remaining text starts with it. With an empty `pond` nothing is dropped, so the weighting letter stays in front. `Integrazione()` looks at the first letter for F, S or I, finds the weighting instead, and falls through to LIN. That is a quiet error: LIN is a legitimate answer for an equivalent level, so nobody downstream can tell that the constant was simply missed.

Take label "LAFMAX" with `pond` null. Today `Simbolo()` returns "AFMAX", `Integrazione()` returns "LIN" and `Tipo(false)` returns "MAX". With the weighting read from the label, `Simbolo()` returns "FMAX", `Integrazione()` returns "FAST" and `Tipo(false)` is still "MAX". With `pond` "A" the same label gives "FMAX" and "FAST" both before and after. `Tipo` does not move in either case, because it only checks how the symbol ends and whether it contains EQ, and taking one weighting letter off the front of a recognised label affects neither.

I could patch `Simbolo()` alone, but the weighting it works out is useful in its own right, and a caller who reads `pond` directly meets the same gap. So I put the decision in a public `Ponderazione()` and let `Simbolo()` use it, which keeps one rule for both. I make it a method, like `Integrazione()` and `Tipo()`, and leave `pond` as a plain property. These configurations are read from records, and filling in `pond` itself would blur what the record declares with what we infer, and could leak into anything that writes the object out again.

The declared value always wins. If `pond` is "C" and the label says "LAFMAX", the symbol stays "AFMAX" and the integration stays LIN, as now. I do not want to overrule a configuration on the strength of its label; a contradiction like that is a separate question. For a declared weighting the comparison is the same as before, upper-cased text at the start of the trimmed label, so those results hold.

The risk lies in the fallback. Dropping any leading A, B, C, D or Z would be too eager: a label such as "Lasso" would become "SSO" and suddenly be SLOW. The pattern therefore asks for a leading L, one weighting letter, an optional F, S or I, and then EQ, MAX, MIN, PEAK, a digit or the end of the label. "LASSO" does not fit, so it keeps "ASSO" and LIN. "LAF90" does fit, and its integration changes from LIN to FAST, which is what the label says. "LCPEAK" yields C and remains LIN. "LFMAX" has no weighting letter, so `Ponderazione()` returns an empty string and the integration is FAST, as it already is. The pattern runs on the upper-cased label, so "LAeq" is recognised too, and a null label counts as empty.

The pattern needs the regular expressions namespace, which is the only new import. `SingleMeasureConfig` and `OctaveMeasureConfig` derive from this class, so both get the new method and the corrected integration without any work of their own. It still has to be checked that neither already has a member called `Ponderazione`, which would hide this one. The comment on `Simbolo()` also has to mention the case without a declared weighting.

A test should pin "LAFMAX" with a null and with an empty `pond` to A, FAST and MAX, and the same label with `pond` "a" to the same three answers. It should also cover "LAEQ" without a weighting, which stays LIN and gives AVG only when `media` is true, the contradictory "C" case, and "Lasso" as the word that must not be read as a level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 // What DownloadMisura's decoder turns each slice into: the MessagePack values of a measure, read
 // as JSON records (one per second), and the measure's configuration.
@@ -35,18 +36,32 @@
     {
         public string measureId { get; set; }
         public string label { get; set; }
+
+        /// <summary>
+        /// The frequency weighting as the configuration declares it. It can be empty even when the
+        /// label carries one: Ponderazione() covers both cases.
+        /// </summary>
         public string pond { get; set; }
+
         public double period { get; set; }
         public string unitOfMeasure { get; set; }
 
         /// <summary>
-        /// The label after L and the weighting, upper case ("LAFMAX", pond A: "FMAX"; "LEQ": "EQ"): the
-        /// time constant (F, S, I) and eq, max or min, as OctaveMeasureDoc.SetLabel writes them.
+        /// An upper case label that carries its weighting: L, the weighting letter, then an optional time
+        /// constant and the kind of level ("LAFMAX", "LCPEAK", "LAF90", "LZS"). Plain words do not match.
+        /// </summary>
+        private static readonly Regex LabelPonderata =
+            new Regex(@"^L+([ABCDZ])[FSI]?(?:EQ|MAX|MIN|PEAK|\d|$)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The label after L and the weighting, upper case ("LAFMAX", pond A or empty: "FMAX"; "LEQ": "EQ"):
+        /// the time constant (F, S, I) and eq, max or min, as OctaveMeasureDoc.SetLabel writes them.
         /// </summary>
         private string Simbolo()
         {
             string s = (label ?? string.Empty).ToUpperInvariant().TrimStart('L');
-            return !string.IsNullOrEmpty(pond) && s.StartsWith(pond.ToUpperInvariant()) ? s[pond.Length..] : s;
+            string p = Ponderazione();
+            return p.Length > 0 && s.StartsWith(p) ? s[p.Length..] : s;
         }
 
         /// <summary>The time integration as the measures hold it: FAST, SLOW, IMPULSE, or LIN (equivalent level, or none).</summary>
@@ -56,6 +71,19 @@
             return s.Contains("EQ") ? "LIN" : s.StartsWith('F') ? "FAST" : s.StartsWith('S') ? "SLOW" : s.StartsWith('I') ? "IMPULSE" : "LIN";
         }
 
+        /// <summary>
+        /// The frequency weighting, upper case: the declared one (pond) or, when that is empty, the one
+        /// the label carries ("LAFMAX": "A"). Empty when neither gives it ("LEQ").
+        /// </summary>
+        public string Ponderazione()
+        {
+            if (!string.IsNullOrEmpty(pond))
+                return pond.ToUpperInvariant();
+
+            Match m = LabelPonderata.Match((label ?? string.Empty).ToUpperInvariant());
+            return m.Success ? m.Groups[1].Value : string.Empty;
+        }
+
         /// <summary>MAX or MIN for a maximum or minimum level, AVG for an equivalent one when media, otherwise INST (the level of each period).</summary>
         public string Tipo(bool media) =>
             Simbolo().EndsWith("MAX") ? "MAX" : Simbolo().EndsWith("MIN") ? "MIN" : media && Simbolo().Contains("EQ") ? "AVG" : "INST";
